Saving a custom setup leaves no server-side trace. When a document is turned down, only the calling client learns why, and when a save succeeds nobody can tell whether a new setup was stored or the content of an existing one was replaced. Operators need both outcomes recorded, including when the stored title or version differs from the submitted document. Responses to clients must stay the same.

SaveCustomSetup has four ways to turn a document down: a schema message, a missing title, the reserved title, and a missing version. Each one builds a Response with HasErrors set and returns at once, so the reason exists only in what the client receives. The successful path is just as quiet. It either builds a new setup or overwrites Content on the one found under the key, commits, and returns an empty Response in both cases. Someone asking later why a setup's content changed has nothing to go on.

The four rejections differ only in their text, so I route them through one private helper that writes a warning and builds the same Response. That keeps the traced reason and the returned reason from drifting apart. I pass the title along where it is known, because "Could not find version in custom setup." says little without it; the schema and missing-title cases fall back to "unknown". I write through System.Diagnostics.Trace, which needs nothing injected and leaves construction of the hub alone. Whether a trace listener is configured to forward these lines to wherever operators look still has to be checked.

On the saving side the branch on a missing setup already knows the answer, but it is lost once the variable is assigned, so I remember it beforehand. The information line comes after the commit: if the commit throws, no line claims a setup was created or replaced. There is one more case worth a warning. A replaced setup keeps its stored title and version, so if two title and version pairs ever give the same key, the content changes under the old labels. Comparing the stored values with the submitted ones exposes that without altering what is saved. For a new setup the values have just been copied over, so the warning stays silent.

Take a schema-valid document titled "None". Today the client gets "The title None is not valid. Use another title." and the server records nothing. Afterwards the client gets the same text, and the trace holds "Custom setup rejected (title: None): The title None is not valid. Use another title." For a valid document whose key is, say, "Sprint 2", both a first and a second save currently return an empty Response; afterwards the trace reads "Custom setup 'Sprint 2' created." and then "Custom setup 'Sprint 2' replaced."

I leave the XML itself out of the trace, since it can be large and the name is enough to find the setup. A test with a collecting trace listener should pin one warning per rejection with an unchanged ErrorMessage, the created and replaced wording, no success line when the commit throws, and the mismatch warning when a stored setup carries another title. It should also confirm that a mismatch still replaces the content and returns no error, because the warning is purely diagnostic.

@@ -5,6 +5,7 @@
  * delete a setup by name, list setups, return one setup's XML, or compute the custom level of a
  * category.
  */
+using System.Diagnostics;
 using ServiceContracts;
 using ServiceContracts.Setup;
 using Microsoft.AspNetCore.SignalR;
@@ -98,7 +99,7 @@
 
         if (!string.IsNullOrEmpty(message))
         {
-            return new Response { HasErrors = true, ErrorMessage = message };
+            return RejectSetup(message);
         }
 
         var title = SetupManager.GetSetupTitle(request.Xml);
@@ -106,23 +107,19 @@
 
         if (string.IsNullOrEmpty(title))
         {
-            return new Response { HasErrors = true, ErrorMessage = "Could not find title in custom setup." };
+            return RejectSetup("Could not find title in custom setup.");
         }
 
         // The comparison is case-insensitive through ToUpper, so a title of "none" or "None" is
         // rejected as well.
         if (string.Equals(title.ToUpper(), "NONE"))
         {
-            return new Response
-            {
-                HasErrors = true,
-                ErrorMessage = "The title " + title + " is not valid. Use another title."
-            };
+            return RejectSetup("The title " + title + " is not valid. Use another title.", title);
         }
 
         if (string.IsNullOrEmpty(version))
         {
-            return new Response { HasErrors = true, ErrorMessage = "Could not find version in custom setup." };
+            return RejectSetup("Could not find version in custom setup.", title);
         }
 
         // The key combines title and version, so a new version of the same title is stored as a
@@ -137,6 +134,7 @@
                 // existing one keeps its stored title and version and has only its content
                 // replaced.
                 var setup = session.Get<Infrastructure.DomainModel.Parameters.Setup>(key);
+                var isNew = setup == null;
                 if (setup == null)
                 {
                     setup = new Infrastructure.DomainModel.Parameters.Setup
@@ -151,9 +149,29 @@
 
                 session.SaveOrUpdate(setup);
                 transaction.Commit();
+
+                // Traced after the commit, so a failed write is never reported as saved.
+                Trace.TraceInformation("Custom setup '{0}' {1}.", key, isNew ? "created" : "replaced");
+
+                // A replaced setup keeps its stored title and version, so a difference means the
+                // new content now sits under labels that do not match it.
+                if (!string.Equals(setup.Title, title) || !string.Equals(setup.Version, version))
+                {
+                    Trace.TraceWarning(
+                        "Custom setup '{0}' is stored with title '{1}' and version '{2}', but its new content has title '{3}' and version '{4}'.",
+                        key, setup.Title, setup.Version, title, version);
+                }
             }
         }
 
         return new Response();
     }
+
+    // Records why a custom setup was turned down and builds the error response for the client.
+    private static Response RejectSetup(string message, string title = "unknown")
+    {
+        Trace.TraceWarning("Custom setup rejected (title: {0}): {1}", title, message);
+
+        return new Response { HasErrors = true, ErrorMessage = message };
+    }
 }
